A test can press a mouse button on an object and leave it down, but it has no way to let that button go afterwards. A test can therefore look at the pressed state and must stop there: what the scene does on release, after checks made while the button is held, stays untested.

Let the same clicker finish a press it started, on the object the press landed on, and give the scene time to respond. Asking for a release when nothing is held should fail with a clear error. Pressing on its own must behave exactly as it does today.

SimulatePress works out a position, moves the pointer over the object, calls MouseSimulation.Press with a click count of 1 and waits through Hold. The call to Press hands back a PointerEventData, which SimulatePress throws away. It also reassigns its target parameter to whatever MoveOver returns, so the object that really took the press is known only inside the method. Once the method returns, both things a matching release needs are gone, and a caller cannot rebuild them from outside.

The gap matters for tests that have something to check between down and up. A transition test already presses a preview rectangle and leaves it down, and another clicks the same rectangle with a WaitTime of 1. The long click covers the whole gesture but gives the test no moment of its own in the middle; the bare press gives that moment but never ends. What I want is press, check, release, check, in one test and as one gesture.

The smallest honest fix is to have the clicker remember its press. I keep the event data in _held and the object in _pressed, and add SimulateRelease, which passes both to MouseSimulation.Release. I considered making SimulatePress return the event data, but the target would have to come back with it, and every test would then have to carry a pair of values it has no interest in. Taking the target as an argument to the release is worse: MoveOver may settle on an object in front of the one the test named, so the test could pass the wrong one. With the state in the clicker, SimulatePress keeps its signature and its Task return type, and a caller that only presses needs no change.

Take a clicker with WaitTime 0 that presses a rectangle. Under the present lines the press happens, one Hold passes, the event data is dropped, and there is nothing further to call. Under the new lines the press and the Hold are the same, but _held now refers to that event data. A following SimulateRelease sends the release to the object that took the press, then waits a frame and then TestBehaviour.Wait(), which probably lets the scene settle. A second SimulateRelease right after finds _held null and throws an InvalidOperationException.

I prefer throwing to quietly doing nothing. A release without a press is a mistake in the test, and a silent return would let later checks pass or fail for an unrelated reason. The fields are cleared before the release is sent, so one press can never be released twice, even if a handler in the scene throws. They are filled straight after Press, before the wait, because the button is down from that point on.

Three further cases need a decision. If the same clicker presses twice without a release, that is accepted today and stays accepted; the later press replaces the earlier one, and that is the one let go, which the comment on the fields says. If a test changes Button between press and release, nothing goes astray, because the release uses the event data of the press and never reads Button again. An object destroyed while the button is held is still handed to MouseSimulation.Release; how that copes with it has to be checked there, and I add no special handling here.

The InvalidOperationException needs the System namespace, and the class comment should mention the new pairing, since it describes only clicks. Tests should pin down that a press followed by a release reaches the pressed object with one down and one up, that the pressed state holds until the release is asked for, that the release goes to the front-most object when something covers the named target, and that a release with no press, or a second one, throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
 using Assets.Externals.Telriren.UnityUtils.Testing.Extensions;
@@ -10,6 +11,8 @@
     // Clicks an object: Offset (screen pixels) from the centre of its rect, with Button, ClickCount
     // clicks in a row, each held down for WaitTime seconds (a frame when zero), the pointer over it a
     // frame before. The press lands on the front-most object there, as a real pointer's does.
+    // To check the scene while the button is down, SimulatePress and SimulateRelease on one clicker
+    // split a click in two.
     public class TestClicker
     {
         public Vector2 Offset { get; set; }
@@ -19,6 +22,11 @@
         public int ClickCount { get; set; } = 1;
 
         public float WaitTime { get; set; }
+
+        // The press SimulatePress left down and the object it landed on, null while there is none.
+        // A further press takes the place of the one before.
+        private PointerEventData _held;
+        private GameObject _pressed;
 
         public Task SimulateClick(Component target)
         {
@@ -39,13 +47,33 @@
             await TestBehaviour.Wait();
         }
 
-        // Presses the button on the object and leaves it down.
+        // Presses the button on the object and leaves it down, until SimulateRelease if the test calls it.
         public async Task SimulatePress(GameObject target)
         {
             Vector2 position = target.GetClickPosition() + Offset;
             target = await MoveOver(target, position);
-            MouseSimulation.Press(target, position, Button, 1);
+            _held = MouseSimulation.Press(target, position, Button, 1);
+            _pressed = target;
             await Hold();
+        }
+
+        // Lets go of the button SimulatePress left down, on the object that took the press, and gives
+        // the scene time to respond.
+        public async Task SimulateRelease()
+        {
+            if (_held == null)
+            {
+                throw new InvalidOperationException("No button is held down: call SimulatePress first.");
+            }
+
+            PointerEventData data = _held;
+            GameObject target = _pressed;
+            _held = null;
+            _pressed = null;
+
+            MouseSimulation.Release(data, target);
+            await TestBehaviour.NextFrame();
+            await TestBehaviour.Wait();
         }
 
         // The pointer comes over the object a frame before it presses, as a user's does, so the scene
